The uniqueness check for ValType "28" rules compares values case-sensitively, so reference codes or identifiers that differ only in letter case ("AB12" and "ab12") pass as distinct, even where the business treats them as the same. Rule authors need a way to ask, per rule, for a case-insensitive uniqueness check. Existing rules without that request must behave exactly as they do today.

Today FnCheckUnique collects the FieldName values of the rows whose PreLnkBaseId equals FieldPID and drops the exactly empty strings. It then groups them with GroupBy(s => s) and reports every occurrence after the first in each group. GroupBy without a comparer uses the default string equality, which is ordinal and case-sensitive. For fields such as codes or account references typed by hand into a staging sheet, "AB12" and "ab12" usually mean the same thing, yet the check lets them through. There is no way to change that per rule, because the comparison is fixed in code.

The rule rows already carry per-rule settings as attributes, for example SysDate in the date check, so the natural place for the option is another attribute on the rule. I read it with a string cast, (string)rule.Attribute("IgnoreCase"), the same null-tolerant cast this file already uses on attributes in the Sec4 join. A rule without the attribute gives null, and null never equals "1", so every existing configuration keeps its current behaviour. I considered lower-casing the values before grouping. That would change the ReportedValue written into the error XML, because the Skip(1) element would then be the lowered text rather than what the user typed. Passing a comparer to GroupBy leaves the elements untouched, so the error still shows the original spelling. I pick StringComparer.OrdinalIgnoreCase rather than a culture-aware comparer, so the result does not depend on the server's culture. StringComparer.Ordinal for the default path is equivalent to the present default equality, so nothing shifts for rules that do not opt in.

Edge cases follow from that. Whitespace-only values are still kept and still compared as they are. I deliberately leave trimming out, because that is a separate question and changing it would alter what current rules report. Within a case-insensitive group, Skip(1) still drops the first occurrence in document order and reports the rest with their own spelling. The Description keeps its existing shape, FieldName + " should be Unique," + FieldName + ":" + value. The summary comment that states the comparison is always case-sensitive becomes false and needs updating, and so does the comment on the grouping.

As an example, take values "AB12", "ab12" and "CD" under a rule without IgnoreCase. Today they form three groups of one and no error is written, and the same holds after the change. With IgnoreCase="1" on the rule, "AB12" and "ab12" fall into one group, so one error is written with ReportedValue "ab12" and Description "Ref should be Unique,Ref:ab12" when FieldName is "Ref". Values A, B, A, A still give two errors for A in either mode.

A test should pin three things. A rule without the attribute still treats differently cased values as distinct. A rule with IgnoreCase="1" reports the later spelling. ErrorNo keeps counting on from the incoming iErrCount.

@@ -219,7 +219,9 @@
 
         /// <summary>
         /// Applies ValType "28" rules by reporting every repeated value of FieldName among the rows
-        /// selected by FieldPID. Equality is the default case-sensitive string comparison.
+        /// selected by FieldPID. Equality is the ordinal case-sensitive string comparison, unless
+        /// the rule carries an IgnoreCase attribute set to "1", in which case values that differ
+        /// only in letter case count as repeats. The comparison never depends on culture.
         /// </summary>
         public void FnCheckUnique(ref XDocument ObjXDocStagging, ref XDocument ObjXDocValConfig, ref XDocument xmlRecordError, ref int iErrCount, string ErrorFile, int FormId)
         {
@@ -242,6 +244,11 @@
                     FieldName = rule.Attribute("FieldName").Value;
                     FieldPID = rule.Attribute("FieldPID").Value;
 
+                    // The optional IgnoreCase attribute is read with a cast, so a rule without it
+                    // gives null and keeps the ordinal case-sensitive comparison.
+                    bool ignoreCase = (string)rule.Attribute("IgnoreCase") == "1";
+                    StringComparer comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
 
                     // Every selected row must carry the FieldName attribute, or reading Value
                     // throws.
@@ -252,8 +259,10 @@
                     fieldValues.RemoveAll(x => x == "");
 
                     // Skip(1) keeps every occurrence after the first in each group. For example,
-                    // values A, B, A, A give [A, A], so two errors are written for A.
-                    var dupe = fieldValues.GroupBy(s => s).SelectMany(grp => grp.Skip(1)).ToList();
+                    // values A, B, A, A give [A, A], so two errors are written for A. The comparer
+                    // only decides grouping, so reported values keep their own spelling: with
+                    // IgnoreCase "1", values AB12, ab12 give [ab12] and one error for ab12.
+                    var dupe = fieldValues.GroupBy(s => s, comparer).SelectMany(grp => grp.Skip(1)).ToList();
 
                     if (dupe.Count() > 0)
                     {
